The buff-blocking ingredient trusts its "turns" design value too much. Text that isn't a whole number, or a number too large to hold, throws out of configuration, while a missing value is simply refused. A count that ends up at zero or below, even after skill-ups, is accepted as a valid block that covers no turn at all. Both should be refused the way a missing value is, with a console warning that quotes the offending value so designers can find it. A base of zero or less that skill-ups raise to at least one turn must keep working, as must every ordinary value.

The weak spot is __configure. Today it asks FileUtils.getParam for "turns", compares the answer with string.Empty, and if there is something there it hands the text straight to int.Parse. After that it applies the skill-ups through __updateTurns and returns true. The only way to get false out of it is for the parameter to be missing. Everything else either succeeds or throws.

That leaves two gaps in one small method. The first is the one the present comment admits: a value that is present but not numeric makes int.Parse throw. The method has a boolean result meant for exactly this situation, and a typo in design data is no more exceptional than a forgotten parameter. An exception leaving this method also probably stops whatever is loading the spell, so one bad cell could cost more than one ingredient. I infer that from the shape of the method; I have not confirmed how far the exception travels.

The second gap is quieter. Nothing looks at the number once it has been parsed. The class describes itself as an effect that stops rivals from gaining buffs for a number of turns, and a block of zero or minus three turns does not fit that description. The present lines still return true for it, so the ingredient counts as properly configured although its length makes no sense.

Concretely, take "turns" set to "two". Under the present lines the text is not empty, int.Parse raises a FormatException, and neither return statement is reached. Under the new lines int.TryParse yields false, a warning quoting "two" goes to the console, and __configure returns false before mTurns is touched. The value "99999999999" follows the same path: an OverflowException today, a plain refusal afterwards, because TryParse treats overflow as failure as well.

Now take "0" with skill-ups that add nothing. Today mTurns becomes 0 and the result is true. With the new check mTurns is still 0 after __updateTurns, which is below sMinTurns, so the result is false and the warning names both the final count and the text it came from. An ordinary "2" gives mTurns of 2 and true in both versions, assuming again that no skill-up changes it.

The order of the range check matters. It would be simpler to reject anything below one directly after parsing, but the comment in this method says skill-ups adjust the count starting from the design number. A designer can therefore reasonably write a base of 0 and let an upgrade grant the first turn. Rejecting the base would break that entry even though the final block is sound. So I test mTurns only once __updateTurns has run: a base of 0 raised by 1 passes, and a base of 1 lowered to 0 does not.

I also considered clamping low values up to one turn. That would keep every spell alive, but it would invent a balance number nobody wrote, and it would hide the mistake. Catching the exception around int.Parse is another option, yet it needs separate handling for format and overflow and reads worse than TryParse. Returning false is already this method's answer for a "turns" value it cannot use, so extending that answer is the smallest step that fits.

Refusing quietly has a cost, though. The exception, unpleasant as it is, at least tells someone that the data is wrong. Swapping it for a silent false would make a broken spell harder to trace, which is why both new refusals write through Debug.LogWarning, from the UnityEngine namespace the file already imports. A missing parameter stays silent, as it is now, because the present code treats that as an ordinary refusal and I have no reason to make it noisy.

I keep the parsing as lenient as it is. The two-argument int.TryParse accepts the same text as int.Parse with a single string, so surrounding spaces or a leading sign behave as before. Reading the parameter once into rawTurns also means the text that is tested, parsed and quoted in the warning is the same one. The parameter name moves into sTurnsParam with its value unchanged, so existing design data still matches.

Two descriptions need to follow the behaviour. The class summary should say what a usable "turns" value is, since that is where someone filling in design data would look. The summary above getValidIngredient says an instance comes back if the parameters fit, which could be read as covering the turn count; it should state that the count is judged in __configure. Its signature and behaviour stay put, which matters because ISpellIngredient registers that method in its sTypes list.

One thing still has to be checked before this goes in: whether any existing design entry uses zero or a negative number on purpose, for instance to mean a permanent block. Nothing in this method suggests such a convention, and the class text speaks of a number of turns, so I think it is unlikely, but such an entry would now be refused. On a late refusal mTurns is also left holding the low value. That is probably harmless, since an ingredient that fails configuration should not be used, and resetting it would only add noise.

Tests should pin the boundary and the ordering. Without skill-ups, "1" is accepted with mTurns at 1, while "0" and "-3" return false. "two", "2.5" and "99999999999" return false without throwing and leave mTurns alone. A base of "0" with a skill-up of one turn is accepted, which guards against someone moving the range check ahead of __updateTurns later. A missing "turns" returns false with no warning, and each of the other refusals produces exactly one warning containing the original text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Negative effect that stops rival fighters from gaining buffs for a number of turns. Only the
-/// "turns" parameter is read from design data.
+/// "turns" parameter is read from design data. It has to be a whole number, and once the skill-ups
+/// are applied the block has to last at least one turn; otherwise the configuration fails.
 /// </summary>
 public class SpellIngredientDebuffNegativeBlockBuff : ISpellIngredient
 {
@@ -13,6 +14,16 @@
 	/// The name of the ingredient
 	/// </summary>
 	public static readonly string sName = "blockBuff";
+
+	/// <summary>
+	/// Name of the design parameter that holds the number of turns
+	/// </summary>
+	private static readonly string sTurnsParam = "turns";
+
+	/// <summary>
+	/// Fewest turns a block can last, skill-ups included. Below this it wouldn't block anything
+	/// </summary>
+	private static readonly int sMinTurns = 1;
 
 	/// <summary>
 	/// Team of the ingredient
@@ -102,7 +113,8 @@
 	#endregion
 	#region Public Interface
 	/// <summary>
-	/// Get an instance of the ingredient if its parameters fit this type of ingredient
+	/// Get an instance of the ingredient if its parameters fit this type of ingredient. Only the
+	/// name and the kind of target are looked at here; the number of turns is judged in __configure
 	/// </summary>
 	public static ISpellIngredient getValidIngredient(bool _asAvatar, TIngredient _ingredient )
 	{
@@ -123,20 +135,35 @@
 	}
 	#endregion
 	#region Private Interface
+	/// <summary>
+	/// Read the number of turns from design data and apply the skill-ups to it. Returns false when
+	/// that doesn't give a usable number of turns
+	/// </summary>
 	protected override bool __configure( string[] _params, List<ISpellIngredientSkillUp> _skillUps )
 	{
-        // A missing "turns" parameter fails configuration. A present but non-numeric value makes
-        // int.Parse throw instead of returning false.
-        if (FileUtils.getParam(_params, "turns") != string.Empty)
-        {
-            mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
-            // Skill-ups adjust the turn count only after the base value has been parsed, so they
-            // always start from the design number.
-            __updateTurns(_skillUps);
-            return true;
-        }
-
-        return false;
+        string rawTurns = FileUtils.getParam(_params, sTurnsParam);
+
+        // A missing "turns" parameter fails configuration.
+        if (rawTurns == string.Empty)
+        {
+            return false;
+        }
+
+        // So does a value that can't be read as a number. mTurns isn't touched in that case.
+        int baseTurns;
+        if (!__parseBlockTurns(rawTurns, out baseTurns))
+        {
+            return false;
+        }
+
+        mTurns = baseTurns;
+        // Skill-ups adjust the turn count only after the base value has been parsed, so they
+        // always start from the design number.
+        __updateTurns(_skillUps);
+
+        // The length is checked last, because skill-ups may raise a low design number to a
+        // usable one.
+        return __hasUsableTurns(rawTurns);
 	}
 	/// <summary>
 	/// Clone this ingredient
@@ -199,5 +226,35 @@
         return false;
     }
 
+	/// <summary>
+	/// Convert the design text into a number of turns. Text that isn't a whole number, or that
+	/// doesn't fit in an int, is reported and refused
+	/// </summary>
+	private static bool __parseBlockTurns( string _rawTurns, out int _turns )
+	{
+        if (int.TryParse(_rawTurns, out _turns))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(sName + ": can't read turns value \"" + _rawTurns + "\" as a whole number");
+        return false;
+	}
+
+	/// <summary>
+	/// Check that the block, skill-ups included, lasts long enough to have any effect. The design
+	/// text is only used to report the refused value
+	/// </summary>
+	private bool __hasUsableTurns( string _rawTurns )
+	{
+        if (mTurns >= sMinTurns)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(sName + ": turns value \"" + _rawTurns + "\" gives a block of " + mTurns + " turns");
+        return false;
+	}
+
 	#endregion
 }
